The home screen's search for a character with voice entries breaks in a few situations. A selected number outside the character array fails before it is brought into range, and an empty array fails too. The search also gives up after 31 tries, so in a larger roster a voiced character can be missed and the comment stays blank. Setting the image while there are no entries fails as well. Every character should get a chance, and these cases should end quietly. The opening comment should also be picked, and its voice started, only once.

The home screen has to settle on a character that has at least one home voice entry. Start does this with its own loop, and CharacterChange does it with a second loop that is nearly the same. Both wrap characterNo into range, reload the list through InitVoiceDataList, stop when voiceDataList is non-empty, and otherwise stop once ii goes above 30. The weak points are in the order of those steps and in that fixed number.

The first problem is the order in Start. It copies NBPTMainSystem.selectCharaNumber into characterNo and calls InitVoiceDataList straight away, while the wrapping only happens later, inside the loop. InitVoiceDataList collects the entries whose charaID equals the character's characterID, so it has to read the character at characterNo. With 5 characters, a selected number of 12 and at least one voice entry to compare, that read throws IndexOutOfRangeException, and Start never reaches the code that would have turned 12 into 0. A selection that outlives a change in the roster is probably the way such a number would arise, though I would have to check how it is stored.

The second problem is the limit of 30. The comment beside it in Start says the loop should never go round more than that, which only holds while the roster is small. Take 40 characters where only index 35 has entries, and a selected character without any. Start checks 0 through 30, ii becomes 31, and the loop ends with an empty list and a blank comment, although a usable character sits five places further on.

CharacterChange has the same trouble in a stranger form. Suppose that roster is showing index 35 and the player steps forward by 1. The loop visits 36 to 39 and then 0 to 26, which is 31 steps, and gives up. The comment goes blank, although the search should have come back round to 35. A second press would continue from 26 and find it, so the buttons would seem to work only every other time.

The natural limit is the number of characters. CharacterChange computes the next index only from the current index and add, so the indices it can reach number at most Length, and after Length steps it has either seen all of them or begun to repeat. That holds for the steps of 1 and -1 that the Next and Prev buttons pass, and for larger steps too. It also means a small roster loses nothing: where 31 passes used to go round several times, one full round gives the same answer. When only the current character has entries, the last step lands on it again, so it is still found.

Raising 30 to a bigger constant would be the smallest alternative, but it only moves the point of failure and makes a roster with no voices at all repeat more pointless passes. Taking the bound from the array removes the guess. An empty roster then needs no special case in CharacterChange either, because a loop limited by a length of 0 simply never runs.

I don't want to state that bound twice, so Start should reuse CharacterChange instead of keeping its own loop. The existing fallback begins again from index 0 rather than from the selected character's own number, and I want to keep that. CharacterChange adds the step before it looks, so setting characterNo to -1 and calling CharacterChange(1) makes index 0 the first one checked. With the 40-character roster, the 36th step reaches index 35 and stops there.

Sharing the walk has one visible side effect, which I think is right. Today, when the selected character does have entries, Start runs InitVoiceDataList once before the loop and again on its first pass, so a random entry is picked and its voice started twice. With the search running only when the first attempt leaves the list empty, the opening comment is chosen once and its voice is started once. The order of the fallback search itself does not change.

For the out-of-range number, I considered wrapping characterNo in Start before the first call. That would send a large number to 0 but a negative one to the last character, and it would still leave an empty array with nothing to read. Checking the range inside InitVoiceDataList, after the list and comment have been cleared, is simpler: an invalid number gives an empty list, exactly like a character without voices, and the normal fallback takes over. With 5 characters and a selection of 12, Start now gets an empty list, moves to -1 and begins searching at index 0. With no characters at all, the comment is blank and the search ends at once.

One gap remains once nothing has been found. CharacterImageSet is public and reads voiceDataList[random] without checking the list, so calling it with an empty list throws. It should return early and leave the image alone, which agrees with the comment in InitVoiceDataList saying the image and voice stay as they were. I don't hide the image in that case, because that would be a new display rule rather than a missing check.

Some comments have to follow. The header says the list must be filled before the image and voice methods run; it should say instead that they do nothing while it is empty, and mention how an invalid number is treated. The summary on CharacterChange names 31 failed steps, which stops being true. The signatures stay the same, so the buttons that call CharacterChange with 1 and -1 need no adjustment.

Tests should pin down the 40-character roster with entries only at index 35, both from Start and when stepping forward and backward from 35 itself. They should also cover selections of 12 and -1 against 5 characters, an empty character array, and a roster where nobody has entries, all of which should finish with no exception and, where nothing is found, a blank comment. A last check is that a selected character with entries starts its voice exactly once when the screen opens.

@@ -4,8 +4,8 @@
  * through the character array with wrap-around until it finds one that does. CharacterChange does
  * the same walk in a given direction. InitVoiceDataList does the work at each step: it collects
  * the voice entries whose charaID equals the character's characterID and picks a random index.
- * CharacterImageSet and PlayVoice then read the entry at that shared index, so the list must be
- * filled and non-empty first.
+ * CharacterImageSet and PlayVoice then read the entry at that shared index, and do nothing while
+ * the list is empty. A number outside the character array counts as a character without entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,45 +31,14 @@
         characterNo = NBPTMainSystem.selectCharaNumber;
         InitVoiceDataList();
 
-        int ii = 0;
-
-        // まず、リストのないキャラは排除する
+        // リストのないキャラや範囲外の番号の場合は、先頭から探し直す
         if (voiceDataList.Count == 0)
         {
-            // A character with no voice entries restarts the search from index 0 rather than from
-            // its own number.
-            characterNo = 0;
-        }
-
-        // Each pass wraps the index into range, reloads the list and stops at the first character
-        // with entries; ii ends the walk after 31 passes. For example, with 3 characters where
-        // only index 2 has entries, the passes check 0, then 1, then 2 and stop.
-        while (true)
-        {
-            //　上限・下限を抑える
-            if (characterNo < 0)
-            {
-                characterNo = NBPTMainSystem.characterGet.characters.Length - 1;
-            }
-            else if (characterNo >= NBPTMainSystem.characterGet.characters.Length)
-            {
-                characterNo = 0;
-            }
-            InitVoiceDataList();
-
-            if (voiceDataList.Count != 0)
-            {
-                break;
-            }
-
-            ++characterNo;
-            ++ii;
-
-            // 仕様上31回以上回ることはないが、一応
-            if (ii > 30)
-            {
-                break;
-            }
+            // The search restarts from index 0 rather than from the selected number. CharacterChange
+            // steps before it looks, so -1 makes index 0 the first one checked. For example, with 3
+            // characters where only index 2 has entries, it checks 0, then 1, then 2 and stops.
+            characterNo = -1;
+            CharacterChange(1);
         }
     }
 
@@ -86,6 +55,12 @@
         // Clearing first means a character with no entries ends up with a blank comment, while the
         // image and voice stay as they were.
         commentText.text = string.Empty;
+
+        // 範囲外の番号は、リストのないキャラと同じ扱いにする
+        if (characterNo < 0 || characterNo >= NBPTMainSystem.characterGet.characters.Length)
+        {
+            return;
+        }
 
         // 現在選択しているキャラクターボイスデータを検索
         for (int i = 0; i < NBPTMainSystem.homeVoiceGet.voices.Length; ++i)
@@ -122,15 +97,16 @@
     /// <summary>
     /// Steps characterNo by add until a character with voice entries is found, wrapping any
     /// negative index to the last character and any index past the end to 0. For example, with 4
-    /// characters, 3 + 1 becomes 0 and 0 - 1 becomes 3. After 31 failed steps it gives up with an
-    /// empty list and a blank comment.
+    /// characters, 3 + 1 becomes 0 and 0 - 1 becomes 3. It takes at most as many steps as there are
+    /// characters, the last of which can land on the current one again, and then gives up with an
+    /// empty list and a blank comment. With no characters at all it does nothing.
     /// </summary>
     public void CharacterChange(int add)
     {
-        int ii = 0;
+        int length = NBPTMainSystem.characterGet.characters.Length;
 
-        // まず、リストのないキャラは排除する
-        while (true)
+        // リストのないキャラは飛ばす。キャラ数分だけ確認すれば一巡する
+        for (int ii = 0; ii < length; ++ii)
         {
             characterNo += add;
 
@@ -150,20 +126,18 @@
             {
                 break;
             }
-
-            ++ii;
-
-            // 通常はないが、無限ループに陥らないように
-            if (ii > 30)
-            {
-                break;
-            }
         }
     }
 
     // キャラクターの画像を設定
     public void CharacterImageSet()
     {
+        // リストが空の場合は、画像をそのままにする
+        if (voiceDataList.Count == 0)
+        {
+            return;
+        }
+
         // The sprite is looked up by file name alone, so a path such as a/b.png becomes b. A
         // missing sprite hides the Image; a found one is resized to the sprite's own pixel size.
         characterImage.sprite = MyAssetBundleManager.GetAssetBundleUI(Path.GetFileNameWithoutExtension(voiceDataList[random].commentImage));
